The screen rectangle worked out for a UI element is only right when its pivot sits in the middle. With any other pivot it keeps its size but lands in the wrong place, so captures show the wrong area. It should cover the element whatever its pivot, in both screen-space canvas modes.

Both branches treat `rectTransform.position` as the middle of the element. It is the position of the pivot, which coincides with the middle only when the pivot is (0.5, 0.5). The camera branch projects that point as `screenCenterPos`, then projects the local point half a width and half a height away from it. The doubled difference is a correct size, but stepping back half of it from the pivot gives a wrong origin. The overlay branch has the same flaw through `pos`.

Take the overlay case with a position of (400,300), a 200x100 rectangle and scale 1. With a centred pivot the result is (300,250,200,100), which is right. With the pivot at the bottom-left corner the present lines still give (300,250,200,100), although the element starts at (400,300). Using the rectangle's own centre, local (100,50), the middle becomes (500,350) and the result is (400,300,200,100). In the camera branch, with one pixel per unit and a bottom-left pivot projected to (500,300), the origin's x is 400 today; with the centre at (600,350) and the corner at (700,400) it becomes 500, and the width stays 200.

`rectTransform.rect` is expressed relative to the pivot, so its `center` and `max` passed through `TransformPoint` already account for pivot, scale and rotation. Shifting the position by a pivot offset times `lossyScale` would miss rotation. Projecting the two opposite corners would also work, but could change the size slightly for a tilted element under a perspective camera. Measuring from centre to corner keeps the existing arithmetic, and for a centred pivot `center` is zero and `max` is half the size, so those results do not move.

Lua code grabs a camera texture by UI element and reads its width and height; those probably depend only on the size, which keeps its formula. A test should pin the origin for centred, bottom-left and top-left pivots in both modes, and check that the size is the same for all three. The comments that speak of the pivot and of the position need to follow the new meaning.

@@ -734,13 +734,13 @@
 
              if (renderMode == RenderMode.ScreenSpaceCamera)
              {
-                 // The pivot's world position and the local point half a width and half a height
-                 // away from it are both projected to the screen, and the difference is doubled to
+                 // The rectangle's centre, which is the pivot only when the pivot is (0.5,0.5), and
+                 // its max corner are both projected to the screen, and the difference is doubled to
                  // give the on-screen size. For example, (500,300) and (600,350) give a size of
                  // 200x100 and an origin of (400,250).
-                 var screenCenterPos = RectTransformUtility.WorldToScreenPoint(canvas.worldCamera, rectTransform.position);
-                 var uiCenterPos = new Vector2(rectTransform.rect.width / 2f, rectTransform.rect.height / 2f);
-                 var worldPos = rectTransform.TransformPoint(uiCenterPos);
+                 var uiRect = rectTransform.rect;
+                 var screenCenterPos = RectTransformUtility.WorldToScreenPoint(canvas.worldCamera, rectTransform.TransformPoint(uiRect.center));
+                 var worldPos = rectTransform.TransformPoint(uiRect.max);
                  var screenPos = RectTransformUtility.WorldToScreenPoint(canvas.worldCamera, worldPos);
                  var uiSize = new Vector2((screenPos.x - screenCenterPos.x) * 2f, (screenPos.y - screenCenterPos.y) * 2f);
                  screenCenterPos.x -= uiSize.x / 2f;
@@ -750,10 +750,10 @@
              else if (renderMode == RenderMode.ScreenSpaceOverlay)
              {
                  // In overlay mode, world position is already in screen pixels, so the rectangle
-                 // size times lossyScale, halved, gives the half extents. For example, a position
-                 // of (400,300) and a 200x100 rectangle at scale 1 give a result of
-                 // (300,250,200,100).
-                 var pos = (Vector2) rectTransform.position;
+                 // size times lossyScale, halved, gives the half extents around its centre. For
+                 // example, a centre of (400,300) and a 200x100 rectangle at scale 1 give a result
+                 // of (300,250,200,100), wherever the pivot lies.
+                 var pos = (Vector2) rectTransform.TransformPoint(rectTransform.rect.center);
                  var size =  Vector2.Scale(new Vector2(rectTransform.rect.width,rectTransform.rect.height),rectTransform.lossyScale);
                 size.Scale(new Vector2(0.5f, 0.5f));
 
